The weights returned by DiagonalCheckerBoard2D do not follow the shape of the board. Points near the diagonals stop counting well before the corners: the outer 29% or so of each diagonal gets weight 0, and fading begins earlier still. Those points say the most about the board's rotation, so the fit ignores its best evidence. Weights should follow the real square outline: full along the diagonals, fading only near the sides, and exactly zero on or outside the outline. Returned points, correspondence values and the constructor must stay as they are.

The board is a square centered on the origin with sides parallel to the axes, and its two diagonals run along RightUpDir and RightDnDir. QuadrantSize is half of sideLength, so the sides lie at plus and minus QuadrantSize in X and Y. Relevance is the only thing that decides how much a point's position counts, and it ought to answer two questions: how near the point is to a color boundary, and whether it is safely on the board.

The first question is answered well today. The smaller of the two absolute projections is the distance to the nearer diagonal, because the diagonals are perpendicular, and it feeds a Gaussian. The second question is where it goes wrong. The code takes the larger projection, big, and compares it with QuadrantSize. That projection is measured along a diagonal, whereas QuadrantSize is measured perpendicular to a side. A corner is at QuadrantSize times the square root of two along its diagonal, not at QuadrantSize.

So the region with nonzero weight is a square turned by 45 degrees. It cuts off all four corners of the real board, and it pokes out past the middle of each side. The comment in Relevance even calls this region the diamond of the board, but the target is not a diamond. The overshoot past the sides does little harm, since those points are far from both diagonals and the Gaussian makes them negligible. The lost corners do matter: a small rotation error moves a diagonal furthest there.

Take a side of 0.2, so QuadrantSize is 0.1, the standard deviation is 0.02 and fading starts at 0.06. The point (0.08, 0.08) sits on a diagonal, comfortably inside the board. Its right-up projection is about 0.113, which is at least 0.1, so Relevance returns 0. Measured against the outline its larger coordinate is 0.08, the excess is 0.02, and the weight becomes e^-1, about 0.37.

The early fade shows at (0.05, 0.05), halfway to the corner. The projection is about 0.0707, the excess about 0.0107, and the weight about 0.75, even though the point lies exactly on a boundary and 0.05 away from the nearest side. With the outline as the measure, 0.05 is below 0.06, nothing is in excess, and the weight is 1.

The measure I want is the larger of the absolute X and Y coordinates. It is 0 at the center, equals QuadrantSize exactly on the outline, and grows linearly toward the sides. Scaling the cutoff on big by the square root of two would be a smaller change, but it would only enlarge the turned square: the corners would come in, and so would a wider strip beyond each side. The outline needs the coordinates themselves, so Relevance has to receive the point as well as the two projections. It is private, and both calls already have p at hand.

With that measure the branching collapses. The present code picks small alone below the tolerance and the maximum of small and the excess above it. Below the fade start the excess is negative and the diagonal distance is never negative, so a plain Math.Max of the two covers both cases. The swap of big and small also goes, because only the smaller projection is still needed and Math.Min supplies it.

I keep the tuning as it stands: a standard deviation of 0.2 times QuadrantSize, and a fade that starts two standard deviations inside the limit. Changing the geometry and the widths together would make it hard to tell which one moved a fit. Both widths depend only on the board size, so they belong in readonly fields set in the constructor, with the two factors named next to the direction vectors. QuadrantSize also deserves a short description, since confusing what it measures is the cause of this problem.

Away from the corners little should move. If the larger projection is below 0.6 of QuadrantSize, the old code uses the distance to the diagonal alone. The new excess cannot overtake that distance there, so the weight is the same: (0.05, 0.03) gives about 0.61 either way. On the outline itself the result is now exactly 0. Just inside it, on a diagonal, the weight is about e^-4, or 0.018, so a small step remains, of the same size as the one the old code has at its own cutoff.

The matching branch multiplies the same relevance by 0.0001, so matching points near the corners now get that tiny weight too instead of 0. This is consistent, because both branches should agree on what lies on the board. The correspondence values and the returned points are untouched. I considered reporting off-board points differently in the correspondence, but a consumer probably averages it, and that would be a separate decision.

The checkerboard detector constructs this shape with a side length, true for the black top and its threshold, and that call compiles as before. Its fits will now take in points near the corners, which is the purpose. This relies on the side length it passes being the true edge of the target; the constructor's parameter name says so, but it still has to be checked against the physical board, since an overstated size would let background in at the corners.

A test should use a side of 0.2 and a mismatching reflection, so that the weight comes back unscaled. It should pin about 0.37 at (0.08, 0.08), 1 at (0.05, 0.05) within rounding, about 0.61 at (0.05, 0.03), and exactly 0 at (0.1, 0.1) and at (0.11, 0). Mirroring a point into the other quadrants should give the same weight, provided the reflection is chosen to mismatch there as well. One matching point near a corner should confirm the factor of 0.0001 and that the point itself is returned with correspondence 1.

@@ -2,7 +2,8 @@
  * Models a square target whose two diagonals split it into four triangular quadrants of
  * alternating color. For a 2D point and its reflection it returns the nearest point of matching
  * color, a weight, and whether the point already matches, for use by an iterative shape matcher
- * through IColoredShape2D.
+ * through IColoredShape2D. The weight favors points near the diagonals, along their length out
+ * to the corners, and is zero on and outside the square outline.
  */
 using System;
 using System.Globalization;
@@ -16,17 +17,30 @@
         private static readonly Vector2D RightUpDir = new Vector2D(1, 1).Normalize();
         private static readonly Vector2D RightDnDir = new Vector2D(1, -1).Normalize();
 
+        // Standard deviation of the weight function, as a fraction of QuadrantSize.
+        private const double StdDevFraction = 0.2;
+        // Width of the band inside the outline where the weight fades, in standard deviations.
+        private const double FadeWidthInStdDevs = 2;
+
+        private readonly double _gaussStdDev;
+        private readonly double _fadeStart;
+
         public DiagonalCheckerBoard2D(double sideLength, bool topIsBlack, ushort reflectionThreshold)
         {
             if (sideLength <= 0)
                 throw new ArgumentOutOfRangeException();
             SideLength = sideLength;
             QuadrantSize = sideLength/2;
+            _gaussStdDev = QuadrantSize*StdDevFraction;
+            _fadeStart = QuadrantSize - FadeWidthInStdDevs*_gaussStdDev;
             TopIsBlack = topIsBlack;
             ReflectionThreshold = reflectionThreshold;
         }
 
         public double SideLength { get; }
+        /// <summary>
+        /// Half the side length: the distance from the center to each side, not to a corner.
+        /// </summary>
         public double QuadrantSize { get; }
         public bool TopIsBlack { get; }
         public ushort ReflectionThreshold { get; }
@@ -50,13 +64,13 @@
             {
                 // A matching point stays where it is and counts 1 toward correspondence, but it
                 // gets almost no weight, so mismatching points drive the fit.
-                weight = 0.0001*Relevance(dpRightUp, dpRightDown);
+                weight = 0.0001*Relevance(p, dpRightUp, dpRightDown);
                 correspondence = 1.0;
                 return p;
             }
 
             correspondence = 0;
-            weight = Relevance(dpRightUp, dpRightDown);
+            weight = Relevance(p, dpRightUp, dpRightDown);
             // The points on each diagonal line closest to p; the nearer one is the closest
             // quadrant boundary.
             var p1 = ((Point2D) (dpRightUp*RightUpDir));
@@ -74,43 +88,26 @@
                 ReflectionThreshold, 100.0*ReflectionThreshold/ushort.MaxValue);
         }
 
-        private double Relevance(double dpRightUp, double dpRightDown)
+        private double Relevance(Point2D p, double dpRightUp, double dpRightDown)
         {
-            dpRightUp = Math.Abs(dpRightUp);
-            dpRightDown = Math.Abs(dpRightDown);
-
-            double big, small;
-            if (dpRightUp > dpRightDown)
-            {
-                big = dpRightUp;
-                small = dpRightDown;
-            }
-            else
-            {
-                big = dpRightDown;
-                small = dpRightUp;
-            }
-
-            // Points at or beyond QuadrantSize along either diagonal direction lie outside the
-            // diamond of the board and get weight 0.
-            if (big >= QuadrantSize)
+            // The sides of the board are parallel to the axes, so the larger coordinate tells how
+            // far out a point lies: 0 at the center, QuadrantSize on the outline.
+            double outlineCoordinate = Math.Max(Math.Abs(p.X), Math.Abs(p.Y));
+            if (outlineCoordinate >= QuadrantSize)
                 return 0;
 
-            double gaussStdDev = QuadrantSize*0.2;
-            double smallSideTolerance = QuadrantSize - 2*gaussStdDev;
-            double v;
-            // Example: side 0.2 gives QuadrantSize 0.1, σ 0.02 and tolerance 0.06; with big 0.05
-            // and small 0.01, v = 0.01 and the weight is e^-0.25 ≈ 0.78, while big 0.08 gives v =
-            // 0.02 and a weight of e^-1 ≈ 0.37.
-            if (big < smallSideTolerance)
-                v = small;
-            else
-            {
-                double excessDistance = big - smallSideTolerance;
-                v = Math.Max(small, excessDistance);
-            }
+            // The diagonals are perpendicular, so the projection onto one of them is the distance
+            // from the other; the smaller one belongs to the nearer diagonal.
+            double diagonalDistance = Math.Min(Math.Abs(dpRightUp), Math.Abs(dpRightDown));
 
-            return Math.Exp(-v*v/(gaussStdDev*gaussStdDev));
+            // Negative inside the fade band's inner limit, where only the diagonal counts.
+            double excessDistance = outlineCoordinate - _fadeStart;
+
+            // Example: side 0.2 gives QuadrantSize 0.1, σ 0.02 and a fade start of 0.06. The point
+            // (0.05, 0.05) on a diagonal has v = 0 and weight 1, (0.05, 0.03) has v ≈ 0.014 and
+            // weight e^-0.5 ≈ 0.61, and (0.08, 0.08) has v = 0.02 and weight e^-1 ≈ 0.37.
+            double v = Math.Max(diagonalDistance, excessDistance);
+            return Math.Exp(-v*v/(_gaussStdDev*_gaussStdDev));
         }
     }
 }
